Checking whether a mask file fits the current data only yields yes or no. When a mask is turned down, the caller cannot tell whether it belongs to another application, was made for another layout, carries a layout version the generator rejects, lacks one of the required root attributes, or could not be read at all. A user loading a mask from the layouts folders just sees it refused. The check should be able to hand back a short, readable reason for the refusal. Callers that only want the yes/no answer must keep working exactly as they do now.

ValidateMask loads the mask document and walks the element children of the document. It expects the single root to be RtReport. On that root it reads three attributes in turn: Application, OriginalLayout and LayoutVersion. Each missing attribute returns false at once. Application and OriginalLayout are compared to the configured application and layout names with OrdinalIgnoreCase. LayoutVersion goes to App.GeneratorModule.CheckLayoutVersion together with the data file version, and a rejection there also returns false. A root with any other name returns false. Any exception restores the data model status, writes an "Error: Parse error in mask file" line through App.DebugInfo and returns false. Only the success path writes an "Info: Compatible mask file" line.

That leaves nine separate ways to get false, and all of them look the same from outside. The only trace of a failure is the parse-error debug line, and only the exception path writes it. A mismatched application, a foreign layout and an incompatible version leave nothing behind. LayoutsModule calls ValidateMask on a mask file it is about to load, so that is exactly where a user ends up wondering why a mask from the user or company layouts directory was refused. The gap is in this method's own job. It knows precisely which check failed, and it throws that knowledge away.

I want the method to report the reason alongside the bool. The existing one-argument signature must stay. LayoutsModule calls `Masks.ValidateMask(maskFilePath)` inside an `if (!...)`, and that has to compile and behave as before. So I keep `ValidateMask(string maskFilePath)` as a thin wrapper. It declares a local string, calls a new overload `ValidateMask(string maskFilePath, out string rejectionReason)`, and returns its result. All the real work moves into the overload. That way there is a single copy of the checks, and the wrapper cannot drift from it.

An out parameter fits better than the alternatives the code might suggest. I could return an enum of failure kinds, but that changes the return type callers depend on. I could throw on rejection, but the method deliberately swallows exceptions and returns false. I could also write each reason through App.DebugInfo the way the success and parse-error paths do. That would only land in the debug output, and a caller could not show it to the user. An out string keeps the bool contract and gives callers something they can display. It needs no new types and no new imports; string.Format is already used in this method.

C# requires the out parameter to be assigned on every path out of the method, including the catch. So the overload sets rejectionReason to the empty string before the try block. Every point that returns false then overwrites it with a specific text just before returning. The success path leaves it empty, and the reason is empty exactly when the method returns true. The Aggregate lambda does not touch the out parameter, so there is no capture problem with ref or out inside a lambda.

The reasons follow the three attribute checks. A missing Application, OriginalLayout or LayoutVersion attribute gets a text naming that attribute and the RtReport root. A name mismatch gets a text with both the value found in the mask and the configured value. For the application this is maskedApplicationName against App.DataModel.Configuration.ApplicationName, and for the layout it is originalLayout against LayoutName. The user can then see at a glance that the mask belongs to something else. A version rejection quotes originalLayoutVersion and DataFileVersion, and it says "not compatible" rather than "different". Compatibility is decided by CheckLayoutVersion, not by string equality, and the comment above that call already says so.

The root-name branch reports the actual element name and says RtReport is expected. After the loop, the final `return false` is reached only if no element child set all three flags. In practice that means the document has no element root at all, because any element root either passes all three checks or returns early. I give that path a reason saying the file has no RtReport root element. The comment there says each missing attribute has already caused an early return, and that stays true, so it needs no change.

In the catch block I keep RestoreStatus and the existing DebugInfo text exactly as they are. I only add the reason, built from exc.Message. The try block covers more than parsing: CheckLayoutVersion could in principle throw too. So I word the reason as the mask file could not be checked, rather than repeating "parse error". The comment above the catch currently says failures are reported as invalid instead of throwing. I extend it to say the error message also becomes the rejection reason, so it stays accurate.

Take a mask whose root is `<RtReport Application="Foo" OriginalLayout="Invoice" LayoutVersion="2">`, loaded while the configured ApplicationName is "Bar". Today ValidateMask returns false and writes nothing. Under the new lines the one-argument form still returns false and writes nothing. The overload also returns false, with the reason `Mask file is for application "Foo", but the current application is "Bar"`. If the configured name is "foo" instead, the ignore-case comparison passes as before. The check moves on to OriginalLayout, and if all checks pass the result is true with an empty reason.

Second example: a mask with a correct Application and OriginalLayout but no LayoutVersion attribute. Today that returns false at the LayoutVersion else branch. With the change it still returns false at the same point, and the reason says the LayoutVersion attribute is missing on the RtReport root. passed[2] stays false either way, but the early return means the aggregate is never reached.

Some things deliberately stay the same. The order of the checks does not change, and neither do the ignore-case comparisons or the call to CheckLayoutVersion with its arguments. The success DebugInfo line, the parse-error DebugInfo line, the RestoreStatus call and every return value are untouched. The passed array and the Aggregate stay too. They are redundant given the early returns, but removing them is not part of this task. The one-argument signature keeps its summary comment. The overload gets its own summary that describes rejectionReason.

Callers need no changes to keep working. The public name ValidateMask is kept, and overload resolution sends the existing single-argument call to the wrapper. LayoutsModule can later switch to the two-argument form to show the reason when it refuses a mask. That belongs to the caller, and this change does not require it. No stored format is affected: the mask file is only read here, and the attribute names it reads are unchanged.

A test should pin several things down. A valid mask yields true with an empty reason through both signatures. Each of the three missing-attribute cases yields false with a reason naming the right attribute. An application or layout mismatch yields false with both names in the reason, and a case-only difference is still accepted. A non-RtReport root yields a reason naming the found element. A malformed file yields false, still restores the data model status, and gives a non-empty reason containing the exception message. The test should also check that both signatures return the same bool for every case.

One edge to keep in mind is an attribute that is present but empty, such as Application="". Today it passes the null check, and the comparison against the configured name then decides. The reason will show empty quotes for the mask value, which is accurate and needs no special handling. Likewise, a CheckLayoutVersion that returns false for a well-formed but unknown version gets the compatibility reason, not the missing-attribute one. That matches the branch the current code takes.

@@ -58,6 +58,16 @@
 		/// </summary>
 		public static bool ValidateMask(string maskFilePath)
 		{
+			string rejectionReason;
+			return ValidateMask(maskFilePath, out rejectionReason);
+		}
+		/// <summary>
+		/// maskFilePath - must exist already - be already present in the file system
+		/// rejectionReason - empty when the mask fits, otherwise a short text saying which check failed
+		/// </summary>
+		public static bool ValidateMask(string maskFilePath, out string rejectionReason)
+		{
+			rejectionReason = "";
 			try
 			{
 				XmlDocument maskedDocument = new XmlDocument();
@@ -87,12 +97,14 @@
 							}
 							else
 							{
+								rejectionReason = "Mask file has no Application attribute on its RtReport root";
 								return false;
 							}
 							// Names are compared ignoring case, so a differently cased application
 							// name still matches.
 							if (false == maskedApplicationName.Equals(App.DataModel.Configuration.ApplicationName, StringComparison.OrdinalIgnoreCase))
 							{
+								rejectionReason = string.Format("Mask file is for application \"{0}\", but the current application is \"{1}\"", maskedApplicationName, App.DataModel.Configuration.ApplicationName);
 								return false;
 							}
 							//
@@ -106,10 +118,12 @@
 							}
 							else
 							{
+								rejectionReason = "Mask file has no OriginalLayout attribute on its RtReport root";
 								return false;
 							}
 							if (false == originalLayout.Equals(App.DataModel.Configuration.LayoutName, StringComparison.OrdinalIgnoreCase))
 							{
+								rejectionReason = string.Format("Mask file is for layout \"{0}\", but the current layout is \"{1}\"", originalLayout, App.DataModel.Configuration.LayoutName);
 								return false;
 							}
 							//
@@ -123,17 +137,20 @@
 							}
 							else
 							{
+								rejectionReason = "Mask file has no LayoutVersion attribute on its RtReport root";
 								return false;
 							}
 							// Compatibility is decided by the generator module against the data
 							// file version, not by string equality.
 							if (false == App.GeneratorModule.CheckLayoutVersion(App.DataModel.Configuration.DataFileVersion, originalLayoutVersion))
 							{
+								rejectionReason = string.Format("Mask layout version \"{0}\" is not compatible with data file version \"{1}\"", originalLayoutVersion, App.DataModel.Configuration.DataFileVersion);
 								return false;
 							}
 						}
 						else
 						{
+							rejectionReason = string.Format("Mask root element is \"{0}\", expected \"RtReport\"", atLayoutListLevel.Name);
 							return false;
 						}
 					}
@@ -146,14 +163,16 @@
 					App.DebugInfo(string.Format("Info: Compatible mask file \"{0}\"", maskFilePath));
 					return true;
 				}
+				rejectionReason = "Mask file has no RtReport root element";
 				return false;
 			}
 			catch (Exception exc)
 			{
 				// Any load or parse failure restores the data model status and reports the mask as
-				// invalid instead of throwing.
+				// invalid instead of throwing; the error message becomes the rejection reason.
 				App.DataModel.RestoreStatus();
 				App.DebugInfo(string.Format("Error: Parse error in mask file \"{0}\", error at {1}, {2}", maskFilePath, exc.Source, exc.Message));
+				rejectionReason = string.Format("Mask file could not be checked: {0}", exc.Message);
 				return false;
 			}
 		}
